The opening climb always plays its clip five times, so every character climbs about the same height whatever wall it starts under. Let a scene or prefab choose how many times the climb repeats, with existing scenes still climbing exactly as they do today.

In paqiang1 the character rises at a steady 2.5 per second, and each time the paqiang clip nears its end paqiangnum goes up by one. While that count is below the literal 5 the clip is rewound to 0; otherwise the move goes on. The climb's height therefore follows from the rise rate, the clip's duration and that literal. The literal is the only limit the count is compared against, and nobody can change it without touching the code. GouCaozuo starts this move when kaichang_paqiang is set, so a level can ask for the climb but not for its length.

I make the limit a public int beside paqiangnum, default 5, and compare against it. Pre-loading paqiangnum in the inspector would already shorten a climb, but that misuses a counter: its starting value would have to be worked out backwards, and a longer climb would need a negative number. Changing the 2.5 rise rate would also alter the height, but the body would then slide against the hand-over-hand motion. Repeating whole clips keeps motion and animation together.

With the default, counts 1 to 4 rewind and count 5 moves on, the same as now. With a limit of 3, the third end gives 3 < 5 today and rewinds; under the new comparison 3 < 3 is false and the climb finishes there. A limit of 8 rewinds at counts 5, 6 and 7 as well. Since the count rises before it is compared, 1, 0 or a negative value all mean a single play, so I add no clamp and say so in the field's description.

Objects already saved in scenes have no stored value for the new field, so Unity leaves the initializer's 5 in place. The comments that state a fixed five have to change too. A test should pin down five plays by default, three for a limit of 3, and one for 0. Networked copies of a character probably come from the same prefab and so share the value, but that still has to be checked.

@@ -44,9 +44,15 @@
     public float zibaotime;
     /// <summary>
     /// Counts how many times the paqiang clip has reached its end. paqiang1 switches moves when the
-    /// count reaches 5.
+    /// count reaches paqiangcishu.
     /// </summary>
     public float paqiangnum;
+    /// <summary>
+    /// How many times paqiang1 plays the paqiang clip before it hands over to paqiang2. Set it per
+    /// scene or prefab to match the height of the wall. The clip always plays at least once, so 0
+    /// and negative values act like 1.
+    /// </summary>
+    public int paqiangcishu = 5;
     // Use this for initialization
     void Start()
     {
@@ -454,13 +460,14 @@
         // here, so the clip plays at whatever speed its state already has.
         GetComponent<GouAnimation>().movey = Time.deltaTime * 2.5f;
         GetComponent<GouAnimation>().movez = 0f;
-        // Each time the clip nears its end, paqiangnum goes up by one. Starting from 0, the first
-        // four ends rewind the clip to 0, and the fifth (count 5) moves on. So the clip plays five
-        // times.
+        // Each time the clip nears its end, paqiangnum goes up by one. While the count is below
+        // paqiangcishu the clip is rewound to 0, and the end that reaches it moves on. Starting
+        // from 0 with the default of 5, the first four ends rewind and the fifth moves on, so the
+        // clip plays five times.
         if (this.gameObject.GetComponent<Animation>()["paqiang"].time > this.gameObject.GetComponent<Animation>()["paqiang"].length - 0.1f - fps.ccyanchi)
         {  
 		paqiangnum++;
-        if (paqiangnum < 5f)
+        if (paqiangnum < paqiangcishu)
             {
                 this.gameObject.GetComponent<Animation>()["paqiang"].time = 0;
             }
